When the bag is full, clicking an opened chest again replays the whole reveal. The item climbs another 40 units each time, and another endless bob starts while the earlier one still runs, so it drifts away from the chest and its motion fights itself.

A waiting item should hover at one height however often it is clicked. A refused click should still show the inventory-full text and make the item react briefly. Once a slot is free, a click should send the item straight to the bag. Clicks made during the first rise should do nothing, and an item must never be stored twice.

SendItemInBag does two jobs today. It runs when a chest opens on an item bound for the bag, and because it assigns itself to ClickEvent when no slot is found, it also runs for every later click. The body makes no distinction between the two, so everything written for the first reveal happens again on each retry. That is the root of the trouble, and it is why I want to separate the two jobs instead of patching individual tweens.

The rise is a relative tween of 40 units on localPosition. On the opening it starts from the spot where the item sits in the chest, which is right. On a retry it starts from wherever the bob happens to have carried the item. Nothing pulls the item back down, so the height after several clicks depends on how many clicks there were and on when each one landed.

The bob has the same fault in a worse form. It is an endless PingPong tween, also relative, started 0.51 s after the attempt. A second refused attempt starts a second one and overwrites itemTween with it, while nothing in the full-bag branch pauses or kills the first. Two endless tweens then write the same localPosition, and since the old reference is gone, this code can no longer pause the older one through the field. I expect that to look like jitter or jumping, depending on the order in which the tween library updates them.

Some numbers make it concrete. Say the item rests at local y = 0. The opening takes it to 40 and the bob moves it between 40 and 70. If the player clicks at the top of the bob with the bag still full, the present rise aims from 70 to 110, and the next bob is set up from about there, roughly 110 to 140, while the first bob is still asking for 40 to 70. With the new code the same click leaves the single bob running between 40 and 70, and only the sprite's scale goes to 1.2 times its resting value and back.

There is a smaller weakness on success. The else branch removes ClickAction from ClickEvent and disables the collider, but after a refusal ClickEvent holds SendItemInBag, which that removal does not touch. The collider is what keeps an emptied chest quiet in that case. If anything invoked ClickEvent directly, the method would look for a slot again and add the same loot a second time. I do not know that anything does so, but the guard should not rest on the collider alone.

So I make SendItemInBag the first attempt only, and point ClickEvent at a separate RetrySendItem. A small ITEMPHASE value records whether the item is in the chest, rising, waiting or stored, and a retry is accepted only in the waiting phase. That single check covers clicks during the rise and any call after the item has gone. I prefer it to a couple of booleans, because the phases follow one another and only one can hold at a time.

Ignoring clicks during the rise is a small visible difference: today such a click triggers another full attempt. I think it is the right trade. The rise lasts half a second, the player has just been told the bag is full, and accepting the click would bring back overlapping motion before the hover has even begun. The next click after the item settles works normally.

For the motion I measure from a fixed reference. OpenChest stores the item's local position and scale right after activating the sprite and before any tween touches it. The rise then aims at that position plus 40 as an absolute target. For the first reveal this ends exactly where the relative version ends, since the starting point is the same. HoverItem also places the item at that height before starting the bob, so the bob's lower end does not depend on whether the rise finished its last step in that frame.

I considered a lighter repair, pausing itemTween at the top of SendItemInBag and leaving the rest alone. That would stop the duplicate bob once it exists, but the item would still climb 40 units per click, and a click inside the first 0.51 s would still leave a delayed bob pending. Go.Wait is used here without keeping any handle, so I have nothing to cancel it with. Refusing early retries makes cancelling unnecessary, because exactly one delayed hover is ever scheduled.

A refused retry still needs some answer, since the rise used to serve as one by accident. The inventory-full text stays, with the same words, colour and offset, now in ShowBagFull because two paths need it. In addition the item pulses. I put the pulse on the sprite's scale rather than on its position so that it cannot interfere with the bob. It first kills tweens on the sprite and restores the stored scale, so rapid clicks always pulse from the same size instead of adding up. By the waiting phase the reveal is over, so there should be no fade left for that kill to interrupt.

On a successful retry the item is already in view, so there is no reason to raise it and wait another 0.51 s. RetrySendItem stores it and calls MoveToBag at once. This relies on MoveToBag killing every tween on the item's transform before the flight, because the endless bob is now certain to be running at that moment. It does that already; I only reword its comment to state the dependency, which used to read as a leftover case.

The first attempt with a free slot keeps its timing: the slot is filled immediately and the flight starts after 0.51 s. StoreItem gathers the slot filling, the removal of ClickAction and the disabling of the collider, and also marks the item as stored. I leave RetrySendItem attached to ClickEvent after a successful retry instead of removing it. The phase check makes it harmless, and removing the only handler could leave the delegate null for anyone who invokes it without checking.

The old inner test for a null slot in the else branch is redundant, since that branch is only reached when newItem is not null, so it goes. The test of itemTween around the delayed hover goes too: HoverItem does not read the previous tween, it only assigns a new one. The fade on the first attempt is left as it is, and it now runs once per chest instead of adding 1 to alpha again on each retry.

A play-mode test should open a chest with a full bag, let it settle, click several times at different points of the bob, and check that the local height stays between 40 and 70 above rest and that the scale returns to its resting value. It should also check that a click at about 0.2 s after opening shows no second message, that freeing a slot makes the next click start the flight without another rise, and that invoking ClickEvent again afterwards does not add the loot twice. Opening with a free slot deserves one check too, that the flight still begins after the rise.

@@ -3,7 +3,8 @@
  * GetItem looked up by ID. InitialAction registers the chest with its parent and starts the fall.
  * The chest becomes clickable only after the landing tween and a short delay. Opening sends the
  * item to the bag, plays it in place or broadcasts an informer, depending on its dungeon item
- * type. If the bag has no free slot, the item bobs over the chest until a later attempt finds one.
+ * type. If the bag has no free slot, the item hovers over the chest at a fixed height. Each later
+ * click tries again: a refusal only pulses the item, a free slot sends it straight to the bag.
  */
 using UnityEngine;
 
@@ -42,6 +43,34 @@
 	/// takes over.
 	/// </summary>
 	GoTween itemTween;
+
+	/// <summary>
+	/// Follows an item bound for the bag: still in the chest, rising out of it, hovering until a
+	/// slot is free, or stored. Only a waiting item reacts to further clicks.
+	/// </summary>
+	enum ITEMPHASE {
+		inChest,
+		rising,
+		waiting,
+		stored
+	}
+	ITEMPHASE itemPhase = ITEMPHASE.inChest;
+
+	const float ITEM_RISE_TIME = 0.5f;
+	/// <summary>
+	/// Slightly longer than the rise, so that whatever follows starts from the full height.
+	/// </summary>
+	const float ITEM_SETTLE_DELAY = 0.51f;
+	const float ITEM_HOVER_HEIGHT = 40f;
+	const float ITEM_BOB_RANGE = 30f;
+	const float ITEM_PULSE_SCALE = 1.2f;
+
+	/// <summary>
+	/// Local position and sprite scale of the item before it first moves. The hover and the pulse
+	/// are measured from these, so repeated clicks cannot add up.
+	/// </summary>
+	Vector3 itemRestPosition;
+	Vector3 itemRestScale;
 
 	public void FallChest(){
 		if(GameController.Instance.gameMode == GAMEMODE.bossLevel){
@@ -135,6 +164,9 @@
 		sprite.SetSprite (sprite_ids [1]);
 		ps.Stop();
 		itemSprite.gameObject.SetActive(true);
+		// Stored before any tween moves the item; opening is one-shot, so this happens once.
+		itemRestPosition = itemSprite.transform.localPosition;
+		itemRestScale = itemSprite.scale;
 		GameController.Instance.ContainerOpenedEvent(itemLoot,this);
 		SoundManager.PlaySFX(SoundManager.Load("chestOpen"),
 			false,
@@ -182,6 +214,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The first attempt, made while the chest opens. It reveals the item and either stores it or
+	/// leaves it hovering; later attempts go through RetrySendItem.
+	/// </summary>
 	void SendItemInBag(){
 		
 		// A null result is treated as a full inventory.
@@ -190,41 +226,97 @@
 			.colorProp ("color", new Color (0, 0, 0, 1), true)
 			.setEaseType (GoEaseType.BackInOut)
 		);
-		// The item rises 40 units over 0.5 s, whether or not a slot was found.
-		itemTween = Go.to (itemSprite.transform,0.5f, new GoTweenConfig()
-			.vector3Prop ("localPosition", new Vector3(0,40,0), true)
+		itemPhase = ITEMPHASE.rising;
+		// The item rises to its hover height, whether or not a slot was found.
+		itemTween = Go.to (itemSprite.transform,ITEM_RISE_TIME, new GoTweenConfig()
+			.vector3Prop ("localPosition", itemRestPosition + new Vector3(0,ITEM_HOVER_HEIGHT,0), false)
 			.setEaseType (GoEaseType.BackInOut));
 		
 		if (newItem == null) {
 			
-			Controller.Instance.ViewEvent(CONTROLLERSTATE.ShowText,new ShowTextArgs(I2.Loc.ScriptLocalization.Get("words/words_inventoryFull")
-				,transform.position - new Vector3(-10,40,10),TEXTCOLORTYPE.silver,"EffectText"));
-			// Pointing ClickEvent at this method means invoking it again retries placing the item.
-			ClickEvent = SendItemInBag;
+			ShowBagFull ();
+			// From here on a click retries placing the item instead of revealing it again.
+			ClickEvent = RetrySendItem;
 			
-			if (itemTween != null) {
-				// Starting at 0.51 s, just after the 0.5 s rise, the item bobs 30 units up and
-				// back without end.
-				Go.Wait (this, 0.51f, (obj) => {
-					itemTween = Go.to (itemSprite.transform,1.0f, new GoTweenConfig()
-						.vector3Prop ("localPosition", new Vector3(0,30,0), true)
-						.setIterations (-1,GoLoopType.PingPong)
-						.setEaseType (GoEaseType.SineInOut));
-				});
-			}
+			// Retries are refused until the hover begins, so only one hover is ever scheduled.
+			Go.Wait (this, ITEM_SETTLE_DELAY, (obj) => {
+				HoverItem ();
+			});
 		}else{
 			// The move to the bag waits for the rise to finish; the slot is filled right away.
-			Go.Wait (this, 0.51f, (obj) => {
+			Go.Wait (this, ITEM_SETTLE_DELAY, (obj) => {
 				MoveToBag ();
 			});
-			if (newItem != null) {
-				newItem.AddItem (itemLoot);
-			}
-			// The click handler and collider are removed so that the emptied chest stops
-			// responding.
-			ClickEvent -= ClickAction;
-			GetComponent<BoxCollider>().enabled = false;
-		}
+			StoreItem (newItem);
+		}
+	}
+
+	/// <summary>
+	/// Answers clicks on a chest whose item found no slot. The item is already in view, so neither
+	/// the fade nor the rise plays again.
+	/// </summary>
+	void RetrySendItem(){
+		// Clicks during the rise, or after the item was stored, do nothing.
+		if (itemPhase != ITEMPHASE.waiting) {
+			return;
+		}
+
+		// A null result is treated as a full inventory, as in the first attempt.
+		ButtonGameItem newItem = ControllerItemsMenu.Instance.checkPossiblePlaceForItem (itemLoot);
+		if (newItem == null) {
+			ShowBagFull ();
+			PulseItem ();
+		}else{
+			StoreItem (newItem);
+			MoveToBag ();
+		}
+	}
+
+	void ShowBagFull(){
+		Controller.Instance.ViewEvent(CONTROLLERSTATE.ShowText,new ShowTextArgs(I2.Loc.ScriptLocalization.Get("words/words_inventoryFull")
+			,transform.position - new Vector3(-10,40,10),TEXTCOLORTYPE.silver,"EffectText"));
+	}
+
+	/// <summary>
+	/// Fills the slot and marks the item as stored, so that no later click can add it again.
+	/// </summary>
+	void StoreItem(ButtonGameItem slot){
+		itemPhase = ITEMPHASE.stored;
+		slot.AddItem (itemLoot);
+		// The click handler and collider are removed so that the emptied chest stops responding.
+		// A retry handler may stay attached; the stored phase makes it do nothing.
+		ClickEvent -= ClickAction;
+		GetComponent<BoxCollider>().enabled = false;
+	}
+
+	/// <summary>
+	/// Starts the endless bob between the hover height and 30 units above it, and opens the item
+	/// to further attempts.
+	/// </summary>
+	void HoverItem(){
+		Vector3 hoverPosition = itemRestPosition + new Vector3(0,ITEM_HOVER_HEIGHT,0);
+
+		Go.killAllTweensWithTarget (itemSprite.transform);
+		itemSprite.transform.localPosition = hoverPosition;
+		itemTween = Go.to (itemSprite.transform,1.0f, new GoTweenConfig()
+			.vector3Prop ("localPosition", hoverPosition + new Vector3(0,ITEM_BOB_RANGE,0), false)
+			.setIterations (-1,GoLoopType.PingPong)
+			.setEaseType (GoEaseType.SineInOut));
+		itemPhase = ITEMPHASE.waiting;
+	}
+
+	/// <summary>
+	/// Swells the item and lets it shrink back after a refused click. Only the sprite scale is
+	/// used, so the bob on the transform carries on undisturbed.
+	/// </summary>
+	void PulseItem(){
+		// A pulse cut short by the next click must not become the new starting size.
+		Go.killAllTweensWithTarget (itemSprite);
+		itemSprite.scale = itemRestScale;
+		Go.to (itemSprite,0.1f, new GoTweenConfig()
+			.vector3Prop ("scale", itemRestScale * ITEM_PULSE_SCALE, false)
+			.setIterations (2,GoLoopType.PingPong)
+			.setEaseType (GoEaseType.SineInOut));
 	}
 
 	void MoveToBag(){
@@ -234,8 +326,8 @@
 		if (itemTween != null) {
 			itemTween.pause ();
 		}
-		// Killing every tween on the transform also stops an endless bob left over from a full-bag
-		// attempt.
+		// A successful retry gets here while the endless bob is still running; killing every tween
+		// on the transform is what ends it.
 		Go.killAllTweensWithTarget (itemSprite.transform);
 		// Over about 0.6 s the item shrinks to zero, flies to the hero bag and spins 180 degrees.
 		Go.to (itemSprite.transform, 0.55f, new GoTweenConfig ()
